Clicking the lock cover of a button whose lock type has no unlock message of its own does nothing, even when a hint text is configured for that button. Players should see the configured hint, so they are not left guessing why the button is dead.

The click handler picks its message by comparing m_lockType in an if/else chain, and the chain ends with the PlayerLevel_Tower branch. Nothing follows it, so a lock type that no branch matches falls out of the handler without a message box. Meanwhile UIButtonLock copies its m_hintText into m_clickHint on this controller, so a per-button text already arrives here and only needs to be shown at the point where the chain runs out.

I want a final else that shows that hint, and nothing more. Letting the hint override the specific messages is the other obvious option, but it would replace the level shown for locks such as PlayerLevel_Tower on every button that has a hint configured. As a last resort it only affects clicks that are silent today. I treat m_clickHint as a localization key, because the cover's label text goes through Localization.instance.Get in the same way; the configured values are probably keys too, but that should be checked on the buttons.

Take a Tower lock with towerLv at 12: it formats CRG_PlayerLevel with 12 now and still does afterwards. Take a lock type outside the chain with m_clickHint set to "LOBBY_EventHint": today the click shows nothing, and with the fallback the box shows the localized text for that key. If m_clickHint is empty or null, the click stays silent as it is now, since an empty message box would be worse than none.

The header comment says a click shows the unlock condition, so it needs a sentence about the hint. Buttons with an unmatched lock type and a leftover hint will start showing it, so those prefabs deserve a look. A test should pin down three clicks: a Tower lock keeps its level message, an unmatched type with a hint shows the hint, and an unmatched type with an empty hint opens nothing.

@@ -3,6 +3,7 @@
  * the label and click settings, and the periodic check calls SetEnable with the lock result. A
  * click looks up the owning UIButtonLock among the parents and shows a message box with the unlock
  * condition. That condition is read from the same m_lockType and m_lockParam that IsLocked tests.
+ * A lock type that has no condition message here shows the hint text from m_clickHint instead.
  */
 using UnityEngine;
 
@@ -54,7 +55,23 @@
             {
                 MenuMessageBox.ins.Show(string.Format(Localization.instance.Get("CRG_PlayerLevel"), StaticConfigure.ins.playerAttr.towerLv));
             }
+            else
+            {
+                ShowClickHint();
+            }
         }
+    }
+
+    // Fallback for lock types without a message of their own. m_clickHint is a localization key
+    // that UIButtonLock fills from its hint text. When it is empty the click shows nothing.
+    void ShowClickHint()
+    {
+        if(string.IsNullOrEmpty(m_clickHint))
+        {
+            return;
+        }
+
+        MenuMessageBox.ins.Show(Localization.instance.Get(m_clickHint));
     }
 
     public void SetEnable(bool flag)
